When the marked-content placement check cannot find the content item behind a reference, it still records a result, but with no item attached, and nothing says that the lookup failed. Kids that are not marked-content references are passed over just as quietly. Anyone puzzled by a result without an item, or by an element with no results, has nothing to go on. Write a trace warning for each failed lookup, and an optional summary for each examined element, off by default and switchable under the check's class name. The check's results must stay exactly as they are.

The loop over a.Kids does two things without telling anyone. For a ContentItemReference it looks up the item through ExR4bBZoX4p and accepts that foundTag may be null, in which case Issue or IssueCompleted gets null for the item and null for the XnU4b3Qheli value. For any other kid the type test simply fails and the loop moves on. Both are deliberate, as the comments say, but from the outside a result whose item could not be found looks like a result that lost its item somewhere later.

The two silences do not deserve the same volume. A reference that leads to no item on its own page is unexpected and worth a warning every time. A kid of another type is probably quite ordinary, since structure elements can nest, so a warning there would bury the useful ones. I count those kids and mention them only in a summary line per element, at information level.

I see no logger in these lines, and I don't want to guess at one in the base class, so the standard TraceSource from System.Diagnostics is the natural choice. The static Trace class would be shorter, but it would push a summary for every matching element into the general trace output. A source with SourceLevels.Warning as its default lets the warnings through and holds the summaries back until someone raises the level. Naming it after the class gives a predictable name to configure. How that configuration is read depends on the runtime the application uses, which still has to be checked, and TraceEvent calls only survive compilation if the project defines TRACE, which it probably does.

The other route would be to put the information in the results themselves, with a different message or by holding back the call when foundTag is null. I reject that. The check has a verdict on the role of the element whether or not the item is found, and both branches pass the same resource text today. Changing either would alter what users of the check receive, while the need here is only to explain a result.

The warning has to help someone find the reference again. In the loop I have roleName, pageNo and the position of the kid, so I number the kids from one, counting every kid and not just the references. The page figure is the same value that indexes CurrentDocument.Pages, so the text calls it a page index, to avoid confusion with a printed page number. For the summary I count in the two branches where Issue and IssueCompleted are called, so the numbers reflect calls really made and need no second role test.

Take an element whose type matches IllegalRoles, with three kids: a reference on page index 4 that is found, another on page index 4 that is not, and a nested element. Today this gives two Issue calls, the second with null for both the value and the item, and nothing else. Afterwards the same two calls happen with the same arguments, and a warning names page index 4 and kid no. 2. With the information level on, the summary also gives 2 reported as issues, 0 completed, 1 without a content item and 1 other kid ignored.

An examined element with no kids currently returns from the loop with no sign that it was looked at. With summaries enabled it yields a line with four zeros, which separates it from an element whose type matched no role, because that one still returns before the loop and writes nothing. If the page lookup throws, the exception travels on as it does now and the summary for that element is not written. I leave that alone, since catching it would change behaviour.

A test should attach a listener to the source and pin down three things: one warning per reference without an item, carrying the right page index and kid number; no summary at the default level and exactly one per examined element at information level; and the same sequence of Issue and IssueCompleted calls, with the same arguments, whatever the level is. That last one matters most, because the tracing must never influence the verdict.

@@ -6,6 +6,7 @@
  */
 using Checks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENREZA.Matterhorn.Properties;
 using App.Roles;
@@ -15,6 +16,13 @@
 
 namespace Checks.MarkedContentPlacement {
   internal class MarkedContentPlacementCheck : PdfCheckBase {
+    /// <summary>
+    /// Diagnostics only, separate from the check results. Warnings pass by default; the summaries
+    /// per element need the Information level, to be configured under the name of this class.
+    /// </summary>
+    private static readonly TraceSource PlacementTrace =
+      new TraceSource(nameof(MarkedContentPlacementCheck), SourceLevels.Warning);
+
     /// <summary>
     /// Roles whose marked-content references are reported as issues, one per reference.
     /// </summary>
@@ -48,6 +56,15 @@
       IllegalRoles.Union(OtherRoles);
 
 
+    /// <summary>
+    /// Writes one line on how the kids of an examined element were treated.
+    /// </summary>
+    private static void TraceKidSummary(string roleName, int issues, int completed, int notFound, int ignored) {
+      PlacementTrace.TraceEvent(TraceEventType.Information, 2,
+        "{0}: {1} reference(s) reported as issues, {2} completed, {3} without a content item, {4} other kid(s) ignored.",
+        roleName, issues, completed, notFound, ignored);
+    }
+
     public override void OnStructureElementStart(StructureElement a) {
       base.OnStructureElementStart(a);
 
@@ -57,22 +74,42 @@
       if (!CheckedRoles.Any(tagRole => tagRole.Matches(roleName)))
         return;
 
+      // These counters feed the trace output only and never affect the results.
+      int kidNo = 0;
+      int issues = 0;
+      int completed = 0;
+      int notFound = 0;
+      int ignored = 0;
+
       foreach (object child in a.Kids) {
-        // Only ContentItemReference kids are examined; other kid types are ignored.
+        kidNo++;
+        // Only ContentItemReference kids are examined; other kid types are merely counted.
         if (child is ContentItemReference mcr) {
           int pageNo = mcr.Page.Index;
           // foundTag may be null, in which case null is passed both as the item and for the value
-          // from XnU4b3Qheli.
+          // from XnU4b3Qheli. The warning tells such a result apart from one with an item.
           var foundTag = CurrentDocument.Pages[pageNo].GetTransform().ExR4bBZoX4p(mcr);
+          if (foundTag == null) {
+            notFound++;
+            PlacementTrace.TraceEvent(TraceEventType.Warning, 1,
+              "{0}: no content item found on page index {1} for kid no. {2}; the result carries no item.",
+              roleName, pageNo, kidNo);
+          }
           // roleName is fixed for the element, so this test gives the same answer for every kid.
           if (IllegalRoles.Any(tagRole =>
             tagRole.Matches(roleName))) {
             Issue(Resources.CheckFailMarkedContentIsInLegalPosition, pageNo, foundTag?.XnU4b3Qheli(), foundTag);
+            issues++;
           } else {
             IssueCompleted(Resources.CheckFailMarkedContentIsInLegalPosition, pageNo, foundTag?.XnU4b3Qheli(), foundTag);
+            completed++;
           }
+        } else {
+          ignored++;
         }
       }
+
+      TraceKidSummary(roleName, issues, completed, notFound, ignored);
     }
 
     public override string Id {
